On the one-click notification form, staff can only be checked one at a time in a small list. When the whole team has to be alerted, that costs a click per person at the moment speed matters most, and nothing shows how many people are chosen before sending.

Please add a "全选" checkbox that checks or clears everyone at once, plus a running count of chosen against available staff. Unchecking one person must clear only the "全选" tick and leave the others checked. With no staff in the list, "全选" should be unavailable. Sending itself stays as it is.

The staff picker on this form is a plain CheckedListBoxControl, 260 by 90 pixels, with CheckOnClick set to true. One click toggles one person and nothing acts on the list as a whole. The form announces that a patient has entered the chest-pain channel, so alerting everybody is an ordinary case, and today it costs one click for each name plus the scrolling a 90-pixel box forces once a hospital has more than a handful of users.

The second gap follows from the same small box. Only a few rows fit, so a checked name can easily be scrolled out of sight. The label above the list is the fixed text "通知人员：" and says nothing about how many people are selected. A user about to press "发送通知" has to scroll through the list to find out whether the right number of people is chosen.

Take five users. Under the present lines, selecting all of them means five clicks, and the header still reads "通知人员：" afterwards. With the new lines one click on "全选" checks all five and the label next to it reads "已选 5/5 人". If the user then unchecks one name, the label becomes "已选 4/5 人", the "全选" tick goes away, and the other four stay checked.

That last step is where a naive version breaks. The tick has to follow the list, so clearing it from code raises CheckedChanged, and a handler that obeyed every CheckedChanged would then uncheck the remaining four people. I need to tell a click by the user apart from a tick that the form adjusts itself. A private bool, Is_Syncing, does this: both handlers return at once while it is set.

The same flag helps in the other direction. Setting CheckState on each item probably raises ItemCheck once per item, and without the flag each of those would recount the list and could flip "全选" back off while the loop is still running, since after the first item only one of five is checked. With the flag up for the whole loop, the intermediate events are ignored and Refresh_Selection runs once at the end. It also does not matter whether the control raises ItemCheck for changes made from code, because the recount is called directly.

I put the flag reset of the bulk loop in a finally block. If an assignment threw halfway and the flag stayed set, both handlers would go silent for the rest of the form's life and the count would be wrong without any sign of it. In Refresh_Selection the guarded part is only two property assignments, so a plain set and reset is enough there.

I considered a pair of buttons, one to check all and one to clear, which would need no guard. They would take more of the header row, though, and would not show whether everyone is selected. A three-state box showing a partial selection is another option, but it brings a grey state the user could click into, and the count label already expresses "some" more precisely. A two-state tick meaning exactly "everyone is checked" is simplest to read.

The count goes into its own label instead of being written into lbl_User, so the existing caption keeps its text. The row above the list has room: lbl_User starts at x 590, the list ends at x 850, and the row is free from the end of the short caption onwards. The new checkbox sits at x 660 and the count at x 735, both above the list's top edge at y 32, so no existing control moves. In the Controls array they come right after lbl_User, which puts "全选" before the list in the natural tab order.

The empty list needs a decision. With zero users, checked equals total, so a bare comparison would show "全选" ticked over an empty box. I require the total to be above zero for the tick, and disable the checkbox in that case, with the label reading "已选 0/0 人". This is also the state before Load has run, so the checkbox starts disabled and the label starts with that text.

Load has to refresh the state once the names are in. I place the call after the catch block and before Bind_List. There it runs even when loading users fails, so the label matches whatever the list actually holds, and it is done before the history is requested, so a problem in that request cannot leave the checkbox disabled over a filled list.

The constructor's parameters are untouched. The patient main form opens this one with the patient's GUID, name, gender, age and ID, and that call works as before. The send handler also stays as it is: it begins with the userIDs and userNames strings, which it probably fills from the checked items, so names checked through "全选" should reach it just like names checked by hand. I add no confirmation before a send to everybody, because an extra prompt would work against the speed this is meant to give, and the count already shows how wide the alert is.

A test should open the form with several users and pin four things. Ticking "全选" checks every item and the label shows the full count. Unchecking one item drops the tick and leaves the rest checked, which is the case the guard exists for. Checking that item again by hand brings the tick back, and clearing "全选" then unchecks everyone. With no users, the checkbox is disabled and unticked. The test should drive the list through the real control, so that it also confirms ItemCheck arrives after the item's state has changed, which the recount relies on.

@@ -1,7 +1,8 @@
 /*
  * Sends a chest-pain alert about one patient to chosen staff and lists the alerts already sent for
  * that patient. The constructor prefills an editable message, and Load fills the checked list with
- * the users of the logged-in hospital. Send first posts the notice, then posts one unread
+ * the users of the logged-in hospital. A select-all box checks or clears all of them at once, and
+ * a label counts the checked ones. Send first posts the notice, then posts one unread
  * receiving record per checked user, tied to the ID the service returns for the notice. The
  * history grid is reloaded once both posts succeed.
  */
@@ -26,6 +27,10 @@
         /// 当前患者GUID
         /// </summary>
         private string Cur_PatientGuid = string.Empty;
+        /// <summary>
+        /// 正在由程序同步“全选”与人员列表的勾选状态（此时忽略勾选事件）
+        /// </summary>
+        private bool Is_Syncing = false;
         #endregion
 
         /// <summary>
@@ -62,6 +67,8 @@
             {
                 PublicClass.WriteErrorLog(this.Text, "绑定通知人员：\r\n" + ex);
             }
+            // Shows the count for whatever was loaded, which may be nothing.
+            Refresh_Selection();
             // The history is bound even when loading users fails, because this call sits outside
             // the try block above.
             Bind_List();
@@ -73,6 +80,59 @@
         private void Bind_List()
         {
             gridControl_Notice.DataSource = DBHelpClass.Get(string.Format("api/service/T_Service_Notice/GetByPatientGuid?patientGuid={0}", Cur_PatientGuid));
+        }
+
+        /// <summary>
+        /// 按人员列表的勾选情况刷新“全选”和已选人数
+        /// </summary>
+        private void Refresh_Selection()
+        {
+            int total = checkedListBox_User.Items.Count;
+            int checkedCount = 0;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBox_User.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            lbl_Selected.Text = string.Format("已选 {0}/{1} 人", checkedCount, total);
+            // The tick only mirrors the list here, so its event must not change the list.
+            Is_Syncing = true;
+            chk_SelectAll.Enabled = total > 0;
+            chk_SelectAll.Checked = total > 0 && checkedCount == total;
+            Is_Syncing = false;
+        }
+
+        private void chk_SelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Is_Syncing)
+            {
+                return;
+            }
+            CheckState state = chk_SelectAll.Checked ? CheckState.Checked : CheckState.Unchecked;
+            // Item events are ignored during the loop; the count is refreshed once at the end.
+            Is_Syncing = true;
+            try
+            {
+                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBox_User.Items)
+                {
+                    item.CheckState = state;
+                }
+            }
+            finally
+            {
+                Is_Syncing = false;
+            }
+            Refresh_Selection();
+        }
+
+        private void checkedListBox_User_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (!Is_Syncing)
+            {
+                Refresh_Selection();
+            }
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -148,6 +208,8 @@
         private SimpleButton btn_Send;
         private LabelControl lbl_Content;
         private LabelControl lbl_User;
+        private CheckEdit chk_SelectAll;
+        private LabelControl lbl_Selected;
         private DevExpress.XtraGrid.GridControl gridControl_Notice;
         private DevExpress.XtraGrid.Views.Grid.GridView grv_Notice;
 
@@ -160,7 +222,12 @@
             this.lbl_Content = new LabelControl { Text = "通知内容：", Location = new Point(12, 12) };
             this.txt_Content = new MemoEdit { Location = new Point(12, 32), Size = new Size(560, 90) };
             this.lbl_User = new LabelControl { Text = "通知人员：", Location = new Point(590, 12) };
+            this.chk_SelectAll = new CheckEdit { Location = new Point(660, 9), Size = new Size(60, 19), Enabled = false };
+            this.chk_SelectAll.Properties.Caption = "全选";
+            this.chk_SelectAll.CheckedChanged += new EventHandler(this.chk_SelectAll_CheckedChanged);
+            this.lbl_Selected = new LabelControl { Text = "已选 0/0 人", Location = new Point(735, 12) };
             this.checkedListBox_User = new CheckedListBoxControl { Location = new Point(590, 32), Size = new Size(260, 90), CheckOnClick = true };
+            this.checkedListBox_User.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBox_User_ItemCheck);
             this.btn_Send = new SimpleButton { Text = "发送通知", Location = new Point(870, 32), Size = new Size(110, 32) };
             this.btn_Send.Click += new EventHandler(this.btn_Send_Click);
             this.gridControl_Notice = new DevExpress.XtraGrid.GridControl();
@@ -175,7 +242,7 @@
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Content", Caption = "通知内容", Visible = true } });
             this.grv_Notice.OptionsView.ShowGroupPanel = false;
             this.ClientSize = new Size(992, 548);
-            this.Controls.AddRange(new Control[] { this.lbl_Content, this.txt_Content, this.lbl_User, this.checkedListBox_User, this.btn_Send, this.gridControl_Notice });
+            this.Controls.AddRange(new Control[] { this.lbl_Content, this.txt_Content, this.lbl_User, this.chk_SelectAll, this.lbl_Selected, this.checkedListBox_User, this.btn_Send, this.gridControl_Notice });
             this.Name = "Form_OneClickNotification";
             this.Text = "一键通知";
             this.Load += new EventHandler(this.Form_OneClickNotification_Load);
